When an item's settings are replaced, only overrides inside the repository assembly find out. Code that holds the item, and item types defined in other assemblies, have no way to react, so they keep working from what they read under the old settings.

Let any holder of an item be told each time settings are assigned, after the item itself has reacted, with both the earlier and the newly assigned settings at hand. Assigning the same settings again should still notify, but be recognisable as such. Creating an item should notify nobody. Item types elsewhere should be able to join in. Existing behaviour stays as it is.

The Settings setter does two things today: it stores the value in _settings and then calls OnSettingsChange. That method is the only reaction point, and it is declared internal virtual with an empty body. Internal means that an override can exist only in the same assembly, or in one that has been granted access to its internals. Everyone else who holds an item learns nothing when its settings are swapped.

Two groups are affected. The first is code that keeps an item over time; the print wizard's command runner, for instance, holds a RepositoryItem in a field and reads FullName from it later. Any such holder that derives something from the settings has no cue to refresh it. The second is item types written in other assemblies. RepositoryFile and RepositoryFolder are public abstract classes deriving from RepositoryItem, so such types are a reasonable expectation, yet they cannot override the hook.

There is a further gap in the hook itself. By the time it runs, the field already holds the new value, and the method takes no arguments. An override can read the new settings but has no route to the ones just displaced, unless it has kept its own copy. Whoever needs to know what changed needs both objects, and the setter is the only place where both are naturally available.

The obvious small step would be to widen OnSettingsChange to protected. I decide against it. Changing the accessibility of a virtual member forces every existing override in the assembly to change its modifier too, since C# requires them to match, and I would have to touch files that have no other reason to move. It would also do nothing for holders that are not subclasses, and it would still not carry the previous settings.

So I leave the hook exactly as it is and put a public event beside it, SettingsChanged, raised by a protected virtual method, RaiseSettingsChanged. Holders subscribe; subclasses anywhere override the method and call the base to keep subscribers informed. I avoid the conventional name OnSettingsChanged because it would differ from the existing OnSettingsChange by a single letter, and choosing the wrong one of the two would be far too easy.

Order matters. The setter saves the old reference, stores the new one, runs the hook, and only then raises the event. The existing comment promises that overrides see the new settings, and that remains true. Raising last means a subscriber that calls back into the item finds it after its internal reaction has finished, not halfway through it. Raising before the hook would expose subscribers to an item whose overrides have not yet caught up.

The next question is whether to stay silent when the same object is assigned again. The hook deliberately runs on every assignment, and its comment says so. An item's settings object may be altered in place and then reassigned precisely to make the item react; whether callers do this still has to be checked, but suppressing the event would make the two signals disagree. I raise it every time and let the event data answer the question through IsReplacement, which compares the two references. It uses reference comparison on purpose: if the settings type defines its own equality, two separate but equal objects still count as a replacement.

Take an item built with settings A. Assigning B today leaves B in the field and runs the hook once, and a holder hears nothing. With the event, the same assignment still stores B and runs the hook once, then subscribers receive PreviousSettings as A, NewSettings as B and IsReplacement as true. Assigning B a second time runs the hook again, as it does now, and subscribers get B in both properties with IsReplacement false.

Null needs no special path. If an item starts with null settings and is then given A, PreviousSettings is null and IsReplacement is true; assigning null over null gives false. The setter accepts null today and continues to do so, so the documentation of the event data says that either side may be null. With no subscribers, the raise method finds a null handler and does nothing, which leaves little beyond the one small argument object the setter creates per assignment, and that is negligible.

The constructor writes the field directly, bypassing the setter, and I keep it that way with a comment stating why. Going through the property would call virtual members before a subclass constructor body has run, and nobody can have subscribed at that point anyway. The summary on the property also needs mending: it says only that it gets the settings, although a setter exists and now has an effect that callers can observe.

Exceptions and nesting deserve a thought. If an override of the hook throws, the exception leaves the setter as it does now, the new value stays in the field, and the event is not raised. If a subscriber throws, the assigning code sees that exception, which is ordinary event behaviour and affects only those who subscribe. If a hook override assigns Settings itself, the inner notification arrives before the outer one, so a subscriber wanting the current state should read Settings from the sender instead of relying on NewSettings. Subscribers also stay referenced by the item until they unsubscribe, as with any event.

A test can use a minimal subclass in the test assembly. It should pin that construction raises nothing, that assigning a different object raises once with the right sender and both references, that reassigning the same object raises again with IsReplacement false, and that the item's Settings already returns the new object inside the handler. An override of RaiseSettingsChanged that skips the base call should keep subscribers from hearing anything. Checking that the hook runs before the event needs access to internals, so that case probably belongs wherever the assembly already permits it.

@@ -8,6 +8,41 @@
 
 namespace Seagull.Repository
 {
+    /// <summary>
+    /// Describes one assignment to <see cref="RepositoryItem.Settings"/>.
+    /// </summary>
+    public class RepositoryItemSettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RepositoryItemSettingsChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousSettings">The settings before the assignment. Can be null.</param>
+        /// <param name="newSettings">The settings that were assigned. Can be null.</param>
+        public RepositoryItemSettingsChangedEventArgs(RepositorySettings previousSettings, RepositorySettings newSettings)
+        {
+            PreviousSettings = previousSettings;
+            NewSettings = newSettings;
+        }
+
+        /// <summary>
+        /// Gets the settings the item had before the assignment.
+        /// </summary>
+        public RepositorySettings PreviousSettings { get; private set; }
+
+        /// <summary>
+        /// Gets the settings that were assigned.
+        /// </summary>
+        public RepositorySettings NewSettings { get; private set; }
+
+        /// <summary>
+        /// Returns false when the same settings object was assigned again.
+        /// </summary>
+        public bool IsReplacement
+        {
+            get { return !object.ReferenceEquals(PreviousSettings, NewSettings); }
+        }
+    }
+
     /// <summary>
     /// Base class for all repository items.
     /// </summary>
@@ -22,6 +57,12 @@
         protected static readonly Color _defaultBackgroundColor = Color.FromArgb(112, 112, 112);
 
         /// <summary>
+        /// Occurs after <see cref="Settings"/> was assigned and the item itself has reacted.
+        /// It is raised on every assignment, even when the same settings are assigned again.
+        /// </summary>
+        public event EventHandler<RepositoryItemSettingsChangedEventArgs> SettingsChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Seagull.Repository.RepositoryItem"/> class.
         /// </summary>
         public RepositoryItem(string name, RepositorySettings settings)
@@ -29,6 +70,8 @@
             // FullName starts equal to Name. Subclasses set the real full path.
             Name = name;
             FullName = name;
+            // Set the field, not the property: subclasses are not constructed yet,
+            // so neither the hook nor the event may run here.
             _settings = settings;
         }
 
@@ -76,7 +119,7 @@
         public abstract void CleanUp();
 
         /// <summary>
-        /// Gets the settings.
+        /// Gets or sets the settings. Every assignment raises <see cref="SettingsChanged"/>.
         /// </summary>
         public RepositorySettings Settings
         {
@@ -86,9 +129,14 @@
             }
             set
             {
+                RepositorySettings previousSettings = _settings;
+
                 // The hook runs after the value is set, so overrides see the new settings.
                 _settings = value;
                 OnSettingsChange();
+
+                // Subscribers come last, so they see an item that has already reacted.
+                RaiseSettingsChanged(new RepositoryItemSettingsChangedEventArgs(previousSettings, value));
             }
         }
 
@@ -98,6 +146,18 @@
         internal virtual void OnSettingsChange() { }
 
         /// <summary>
+        /// Raises <see cref="SettingsChanged"/>. Subclasses in other assemblies can override this
+        /// to react to new settings. Call the base method to keep subscribers informed.
+        /// </summary>
+        /// <param name="e">The previous and the new settings</param>
+        protected virtual void RaiseSettingsChanged(RepositoryItemSettingsChangedEventArgs e)
+        {
+            EventHandler<RepositoryItemSettingsChangedEventArgs> handler = SettingsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Generates a preview image of this item.
         /// </summary>
         public virtual Image GetPreview() { return GetPreview(_defaultPreviewSize, _defaultBackgroundColor); }
